The example plugin adds its result entries in one built-in sequence, whatever order the caller lists the component keys in. Someone who uses it to try out how a host handles ordering cannot make the result follow the request, so the example shows only half of what a plugin might do. Let whoever constructs the plugin choose that entries come out in the order the keys were asked for, with a repeated key still giving one entry. Constructing it without arguments must keep working and keep producing today's sequence.

The header comment describes the present behaviour plainly: Run checks the caller's key list against the enum values and emits entries in its own fixed order, whatever order the keys arrive in. The structure behind that is a series of Contains checks on the list, and the one for kError sits last, directly before the result is returned. The key list therefore decides which entries appear but has no say in where they appear.

Take a list holding kError and then kWarning. Under the present code the kError check is the final one, so "An Error" is the last entry even though its key came first. Reversing the list gives the same result. For a plugin meant to show the basic plugin structure that is a reasonable default, but it leaves no way to see a result whose order mirrors the request. The order is a property of the code and cannot be chosen from outside.

The choice belongs in construction. Run is an override, so its parameter list is set by the base class, and adding an argument there would mean changing the framework for the sake of one example. Smuggling an extra marker into the component list would be worse, since that list is for component keys. A value held by the instance keeps Run's contract intact and lets two differently configured plugins exist side by side.

I prefer a small public enum, ExamplePluginOrder, with kFixed and kRequested, to a bare boolean. A call that passes true says nothing to a reader, while kRequested explains itself, and the k-prefixed names match the component enum that already lives in this class. The comparison in Run is against kRequested only, so any other value behaves as the fixed order. I store the choice in a readonly field because nothing should change it after construction.

The parameterless constructor has to stay a real constructor and not become one with an optional argument. Tests already construct ExamplePlugin with no arguments and hand it to a configuration together with a kWarning key, and source like that would compile either way. A plugin host, however, may well create plugins by reflection and look for an empty constructor; I infer that from the nature of a plugin and have not confirmed it. Chaining the empty constructor to the new one with kFixed covers both situations, and registration still happens in one body, once per instance.

For the ordering itself I could rewrite the checks as a loop over the requested keys with a switch for each component. That would touch every entry, and the fixed sequence would then need a table of its own to survive. Instead I move the existing checks, unchanged, into a private helper called AddEntries that takes the result and a list. In the default mode Run passes the whole list, so the sequence is whatever it is today. In the requested mode Run walks the caller's list and passes one key at a time, so each entry lands when its key is reached. The cost is a short-lived single-element list per distinct key, which is negligible for a handful of components.

Repeated keys need care. The existing comment promises that repeated keys still produce one entry, and that follows from asking Contains once per component. Calling the helper per key would lose it, so Run keeps a HashSet of the keys already handled and skips any it has seen. A list of kError, kWarning, kError then gives "An Error" first, the warning second and nothing more; in the default mode the same list still ends with "An Error". The first occurrence decides the position, which is the natural reading of a request order.

The other edges carry over. The set compares boxed values by equality, as Contains does, so a plain integer 0 is not taken for kMessage; it reaches the helper, matches nothing and adds nothing. A null element is equally harmless, because HashSet accepts null. An empty list gives an empty result in both modes, and a null list is still a caller error in both. The helper fills the object it is given, which relies on PluginResult being a reference type; it is probably a class, but its declaration should be checked.

Several comments would become false or incomplete. The header says flatly that the order is fixed, so it has to describe that as the default and name the alternative. The constructor comment says the class takes no parameters, which is now true of one constructor only. Run's summary should say that the chosen order governs the entries. The remark about Contains moves along with the checks it explains and remains accurate there.

A test should pin both modes with the same input. With kError before kWarning, the default plugin should put the error last, and one built with kRequested should put it first. A second case with kError repeated should expect exactly two entries in the requested mode, and a list containing a plain integer should yield nothing for it. An empty list is worth one assertion per mode.

@@ -2,8 +2,9 @@
  * Demonstrates a plugin that registers five components and, when run, adds one fixed entry to a
  * PluginResult for each requested component key. The constructor fills the base class registry
  * through RegisterComponent, so ComponentKeys and Components list the components in registration
- * order. Run checks the caller's key list against the enum values. It emits entries in its own
- * fixed order, whatever order the keys arrive in.
+ * order. Run checks the caller's key list against the enum values. By default it emits entries in
+ * its own fixed order, whatever order the keys arrive in. A plugin constructed with kRequested
+ * emits them in the order of the key list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,35 @@
             kCategoryTest = 4
         }
 
+        /// <summary>
+        /// These are the orders in which Run can add its entries. kFixed uses the plugin's own
+        /// order, kRequested follows the order of the component keys passed to Run.
+        /// </summary>
+        public enum ExamplePluginOrder
+        {
+            kFixed     = 0,
+            kRequested = 1
+        }
+
+        // The order chosen at construction.
+        private readonly ExamplePluginOrder m_entryOrder;
+
         #region Constructor
         /// <summary>
-        /// This class takes no parameters.
+        /// This constructor takes no parameters. Run adds its entries in the fixed order.
         /// </summary>
         public ExamplePlugin()
+            : this(ExamplePluginOrder.kFixed)
         {
+        }
+
+        /// <summary>
+        /// This constructor takes the order in which Run adds its entries.
+        /// </summary>
+        public ExamplePlugin(ExamplePluginOrder entryOrder)
+        {
+            m_entryOrder = entryOrder;
+
             // register components
 
             RegisterComponent(new PluginComponent(ExamplePluginComponents.kMessage,
@@ -58,7 +82,8 @@
 
         #region Methods
         /// <summary>
-        /// This method returns a PluginResult with several messages in it.
+        /// This method returns a PluginResult with several messages in it. The order given to the
+        /// constructor decides how the messages are arranged.
         /// </summary>
         public override PluginResult Run(string path, string resourceRoot, List<object> components)
         {
@@ -68,6 +93,31 @@
             // Create a plugin result.
             PluginResult result = new PluginResult();
 
+            if (m_entryOrder == ExamplePluginOrder.kRequested)
+            {
+                // Each distinct key is handled on its own, so the entries follow the key list and
+                // a repeated key counts only at its first position.
+                HashSet<object> seen = new HashSet<object>();
+                foreach (object key in components)
+                {
+                    if (seen.Add(key))
+                    {
+                        AddEntries(result, new List<object> { key });
+                    }
+                }
+            }
+            else
+            {
+                AddEntries(result, components);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This method adds one entry for each known key in the list, in the fixed order.
+        /// </summary>
+        private static void AddEntries(PluginResult result, List<object> components)
+        {
             // Contains compares with Equals on the boxed enum, so a key matches only as an
             // ExamplePluginComponents value, not as the plain integer 0. Repeated keys still
             // produce one entry, an empty list yields an empty result, and components must not be
@@ -96,7 +146,6 @@
             {
                 result.Error("An Error");
             }
-            return result;
         }
         #endregion
     }
